The auto-wah pedal script spells out the same steps more than once. The Level and Wah knobs each carry their own copy of the sequence that sets a knob's value and turns its visual. Loading a preset and restoring defaults each carry their own copy of the "view first, then native" sequence, with the ordering explained in only one of them. The knob switches are also padded with nested blocks and empty branches. Please tidy this so that each sequence and its ordering rule live in one place, with no change in how the pedal behaves.

The pedal has two knobs and two ways of being filled from a model, and both pairs are handled by copying. In the switch that moves the knob visuals, the Level case assigns knobLevel.Value and passes knobLevel.Value on to setValueToKnobUI, and the Wah case does exactly the same with knobWah. The only thing that differs is which knob is touched.

The second copy sits in the preset and default paths. Each ends with SetValuesToUIControllers(autowah) followed by SetValuesToNative(autowah). The preset path has a comment saying why the view comes first, while the default path has the same order and no explanation. Someone changing the order in one of them has nothing to tell them that the other should follow.

The cost is small today, but it lands on the details that matter. Reading Value back after assigning it is deliberate: the knob shows whatever Value holds after the assignment, which need not be the number that went in. The comment about that stands only in the Level case. A maintainer who edits the Wah case alone could pass val straight to setValueToKnobUI, and the two knobs would then follow different rules.

For the knobs I want one private method, setKnobValueToView, that takes a DPKnobController and a value, assigns, reads back and turns the UI. The switch then only chooses the knob. I considered a lookup that returns the controller for a given knob type, with null for an unknown one. That needs a null check, and such a check would also swallow an unassigned knobLevel or knobWah, which today fails at the first access to Value. Passing the field into the method keeps that failure where a missing reference in the scene can be noticed.

For the model paths I want a second private method, applyToViewAndNative, taking a Gear_AutoWahPedalModel and making the two calls in the present order. The ordering comment moves there and covers both callers. The preset path keeps its own null test around the call, because what happens for a foreign model type is its decision. The default path keeps assigning base.baseModel before anything is applied. I do not fold the default path into the preset one, since the default path would then also run whatever else the preset method does, and that is a change in behaviour.

Both knob switches also wrap every case in an extra block and finish with a default branch that only breaks. None of those blocks declares a local, so they scope nothing, and in C# a switch with no matching case simply falls out. I can flatten the cases and drop the empty branches with no effect on results. In the native switch the order inside each case must stay as it is: the native call first, then the write to the model field.

Dropping the default branch makes one comment false. setControllerValue explains that an int outside 0 and 1 casts without error and falls to the default branch. The outcome still holds, the change is dropped, but the wording has to say that no case matches. I mend that along with the switch, so that nobody goes looking for a branch that is no longer there.

Some values make the equivalence concrete. With Level and 0.5, the present code sets knobLevel.Value to 0.5 and hands the read-back value to knobLevel.setValueToKnobUI; the new code passes knobLevel and 0.5 to the shared method, which makes the same assignment and the same call on the same object. If the Value setter adjusts its input, which I have not checked, the adjusted number reaches the UI in both versions. With a knob index of 2 and 0.5, the present switch reaches default and breaks, and the new one matches nothing; neither calls native nor touches the model.

On the default path, a fresh Gear_AutoWahPedalModel is stored in base.baseModel, then drives the view, then native. That holds before and after. The generic calls keep resolving to the same type argument, because the shared method's parameter is declared as Gear_AutoWahPedalModel, just like the local variable the calls receive now. Both new methods are private, so nothing outside the class gains or loses a name.

A test should pin the order and the symmetry more than the numbers. For each knob type, the UI should receive the value read back from Value, and the other knob should stay untouched. Presets and defaults should both reach the view before native. An index of 2 passed to setControllerValue should leave model.level and model.wah as they were. These checks should pass on the present code as well, which is the right standard for a change that only removes repetition.

@@ -105,7 +105,7 @@
     /// </summary>
     void setControllerValue(int knobToEnum, float val)
     {
-        // An int outside 0 and 1 still casts without error, falls to the default branch, and the
+        // An int outside 0 and 1 still casts without error, matches no case in the switch, and the
         // change is dropped.
         var knobType = (eGear_AutoWahKnobTypes)knobToEnum;
         SetKnobValuesToNative(knobType, val);
@@ -123,18 +123,12 @@
         switch (types)
         {
             case eGear_AutoWahKnobTypes.Level:
-                {
-                    Gear_AutoWahPedal_setLevel(val);
-                    model.level = val;
-                }
+                Gear_AutoWahPedal_setLevel(val);
+                model.level = val;
                 break;
             case eGear_AutoWahKnobTypes.Wah:
-                {
-                    Gear_AutoWahPedal_setWah(val);
-                    model.wah = val;
-                }
-                break;
-            default:
+                Gear_AutoWahPedal_setWah(val);
+                model.wah = val;
                 break;
         }
     }
@@ -149,22 +143,23 @@
         switch (types)
         {
             case eGear_AutoWahKnobTypes.Level:
-                {
-                    // Value is assigned first and then read back for the rotation, so the knob UI
-                    // shows whatever Value holds after assignment.
-                    knobLevel.Value = val;
-                    knobLevel.setValueToKnobUI(knobLevel.Value);
-                }
+                setKnobValueToView(knobLevel, val);
                 break;
             case eGear_AutoWahKnobTypes.Wah:
-                {
-                    knobWah.Value = val;
-                    knobWah.setValueToKnobUI(knobWah.Value);
-                }
-                break;
-            default:
-                break;
-        }
+                setKnobValueToView(knobWah, val);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Assign a value to one knob and turn its UI to match
+    /// </summary>
+    void setKnobValueToView(DPKnobController knob, float val)
+    {
+        // Value is assigned first and then read back for the rotation, so the knob UI shows
+        // whatever Value holds after assignment.
+        knob.Value = val;
+        knob.setValueToKnobUI(knob.Value);
     }
     #endregion
 
@@ -199,10 +194,7 @@
         // view nor native changes.
         if (autowah != null)
         {
-            // The view is set before native, so the switch and knobs show the preset first and
-            // then the same values go to native and into the model field.
-            SetValuesToUIControllers(autowah);
-            SetValuesToNative(autowah);
+            applyToViewAndNative(autowah);
         }
     }
 
@@ -213,6 +205,16 @@
         // the base call.
         Gear_AutoWahPedalModel autowah = new Gear_AutoWahPedalModel();
         base.baseModel = autowah;
+        applyToViewAndNative(autowah);
+    }
+
+    /// <summary>
+    /// Shared last step of presets and defaults
+    /// </summary>
+    void applyToViewAndNative(Gear_AutoWahPedalModel autowah)
+    {
+        // The view is set before native, so the switch and knobs show the new values first and
+        // then the same values go to native and into the model field.
         SetValuesToUIControllers(autowah);
         SetValuesToNative(autowah);
     }
